Pixel margins on RelativePositioner only work with an orthographic camera: any non-zero margin under a perspective camera throws NotImplementedException. Even with an orthographic camera the margin goes stale, because zooming or resizing the view does not reposition the object while its bounds stand still. Margins should keep their size in screen pixels under both kinds of camera, measured at the object's depth, and should follow zoom, field of view, resolution, distance, and in-place changes to the margin values. Objects behind a perspective camera get no margin. Zero margins and objects without a camera must behave as today.

The margins are given in screen pixels, but positioning happens in world units, so everything depends on the conversion. Today it sits inside GetAnchorPosition and has only one working branch: for an orthographic camera it takes orthographicSize * 2 / pixelHeight and scales the four margins by that. For a perspective camera it throws NotImplementedException as soon as one margin is non-zero. A designer who sets ten pixels on the left therefore gets an exception instead of a gap.

The exception also leaves a bad state behind. OrderedUpdate stores the new parent and own bounds before it calls GetAnchorPosition, so when the call throws, the bounds are already recorded as handled. On the next update nothing differs, and unless changedViaProperty is set the object is skipped silently. It then sits wherever it was, without margin and without relative placement, and the only trace is one earlier exception.

The second weakness affects the supported camera too. The condition for repositioning looks at the parent bounds, the own bounds and changedViaProperty. The camera is not among them, although the result depends on orthographicSize and pixelHeight. If the camera zooms while both boxes stand still, the old world offset stays and the margin is no longer the requested number of pixels.

This matters more once perspective works. There the size of a pixel also depends on how far the object is from the camera, so a camera that dollies in changes every margin continuously. Implementing only the missing formula would give a margin that is right on the first frame and wrong afterwards. I want the conversion and the change detection to be solved together.

The perspective formula is the height of the view at a given depth, 2 * depth * tan(fieldOfView / 2), divided by pixelHeight. Unity's fieldOfView is vertical and in degrees, which matches the orthographic branch, also based on height. Depth has to be measured along the camera's forward axis and not as straight distance, because all points of a plane parallel to the screen share one scale. A dot product with the forward vector gives that.

As the reference point I take transform.position. An object with real thickness has a nearer and a farther face, and no single margin suits both, but the pivot is predictable. With a camera looking along z, a move in x and y leaves the depth alone, so the margin is exact at once. With a tilted camera the move can change the depth slightly, and the following updates probably settle it, since the correction is only a small fraction of the margin.

An object at or behind the camera plane has a depth of zero or less. A negative value in the formula would turn the margins inside out and pull the object the wrong way. Such an object is not on screen, so there is no meaningful pixel size, and I return zero for it. It is still anchored by its bare bounds, and it gains its margin when it comes in front of the camera.

For the detection I could remember orthographicSize, fieldOfView, pixelHeight and the camera position one by one. That is a long list, easy to leave incomplete, and it would trigger repositioning for objects without any margins. Comparing the final world margins is simpler: I compute them as a Vector4 on each update and hold them against the last ones applied. Everything that influences the result is covered, and zero margins always give a zero vector, so the camera alone never moves those objects.

That comparison brings one more useful effect. PixelMargins returns a RectOffset, which is a reference type, so a caller can write to its left member without passing through the setter. Today such a write does nothing until something else causes a reposition. With the world margins recomputed each time it is picked up on the next update. I note this on the property, since callers can now rely on it.

The existing diffLimit fits this comparison as well. It is a squared threshold meaning about 0.0001 units, and the squared length of the margin difference has the same unit. The stored margins are replaced only when the limit is exceeded, as with the bounds, so a very slow zoom adds up against the last applied value instead of slipping through in tiny steps.

Take an orthographic camera of size 5 and a pixelHeight of 1000, a left margin of 10 and an object whose bounds start at x = 2. A pixel is 0.01 units, so the left anchor is at 1.9 both now and afterwards. When the size goes to 10, the present lines see no moved bounds and keep the offset of 0.1, which is then only 5 pixels. With the new lines the margin becomes 0.2, the squared difference of 0.01 is far above the limit, and the anchor goes to 1.8.

Now a perspective camera with a field of view of 90 degrees, the same 1000 pixels, and the object at depth 5. The present lines throw. The new ones get a view height of 10, again 0.01 per pixel and a margin of 0.1, just as the orthographic camera of size 5 does. At depth 10 it becomes 0.02 and 0.2. At depth -3 the margin is zero.

With the conversion moved out, GetAnchorPosition no longer needs a camera. It can take world margins and work out the four outer edges once, and each anchor then picks its edge or the bare center. The center anchors must go on ignoring margins on their centered axis, so the center is taken from the original bounds and not from the grown box, which would shift with uneven margins. The method is private, so its signature is free to change, and the game code that reads and writes Position is not touched by any of this.

One cost is that RenderingCamera is now read on every update and not only on a reposition. It comes from elsewhere and is probably cheap, but that still has to be checked. Tests should pin the two examples above, the zoom and the dolly with still bounds, a RectOffset altered in place, an object behind the camera, a missing camera, and uneven margins with a center anchor. A perspective camera with all margins at zero should give the same position as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Sets a prefab's position relative to the parent's bounding box.
 /// This way you can maintain same absolute position for the prefab in given coordinates.
+/// Pixel margins keep their size on screen: they are converted to world units with the rendering
+/// camera, orthographic or perspective, and follow its zoom, resolution and distance.
 /// </summary>
 [DisallowMultipleComponent]
 public class RelativePositioner : RelativeTransformerBase
@@ -24,13 +26,14 @@
 	private AnchorPoint m_anchor = AnchorPoint.BOTTOM_LEFT;
 
 	[SerializeField]
-	private RectOffset m_pixelMargins = new RectOffset();
+	private RectOffset m_pixelMargins = new RectOffset(); // screen pixels around own bounds
 
 	private Bounds old_ownBounds = new Bounds();
 	private Bounds old_parentBounds = new Bounds();
-	/// <summary>
-	/// This threshold is compared with squared distances, so a movement of about 0.0001 units
-	/// counts as a change.
+	private Vector4 old_worldMargins = Vector4.zero; // last applied margins: left, right, top, bottom
+	/// <summary>
+	/// This threshold is compared with squared distances, so a movement or a margin change of
+	/// about 0.0001 units counts as a change.
 	/// </summary>
 	private const float diffLimit = 9.999999e-09f; // diff squared is threashold
 
@@ -67,6 +70,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Margins in screen pixels, added outside this object's bounds on the anchored sides.
+	/// Changing the values of the returned object in place takes effect on the next update.
+	/// Without a rendering camera the margins are treated as zero.
+	/// </summary>
 	public RectOffset PixelMargins
 	{
 		get {
@@ -102,70 +110,100 @@
 	}
 
 	/// <summary>
-	/// Gets the anchor position in this object's bounds. Uses pixel margins from owner of the script.
+	/// Gets the size of one screen pixel in world units at the depth of the given point.
+	/// </summary>
+	/// <returns>World units per pixel; zero for a point behind a perspective camera.</returns>
+	/// <param name="renderingCamera">Rendering camera determining pixels per unit.</param>
+	/// <param name="worldPoint">Point whose depth is used by perspective cameras.</param>
+	private static float GetPixelSizeInWorldCoords(Camera renderingCamera, Vector3 worldPoint)
+	{
+		if (renderingCamera.orthographic)
+		{
+			// orthographicSize 5 at a height of 1000 pixels gives 0.01, so a 10-pixel margin
+			// is 0.1 units.
+			return renderingCamera.orthographicSize * 2.0f / renderingCamera.pixelHeight;
+		}
+
+		// Depth along the viewing direction, not the straight distance: all points of a plane
+		// parallel to the screen have the same pixel size.
+		Transform cameraTransform = renderingCamera.transform;
+		float depth = Vector3.Dot(worldPoint - cameraTransform.position, cameraTransform.forward);
+		if (depth <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// A field of view of 90 degrees shows 10 units at depth 5; at a height of 1000 pixels
+		// this gives 0.01 as well.
+		float viewHeight = 2.0f * depth * Mathf.Tan(renderingCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return viewHeight / renderingCamera.pixelHeight;
+	}
+
+	/// <summary>
+	/// Converts pixel margins to world units. With no camera they are treated as zero.
+	/// </summary>
+	/// <returns>The margins in the order left, right, top, bottom.</returns>
+	/// <param name="margins">Margins in screen pixels.</param>
+	/// <param name="renderingCamera">Rendering camera, may be null.</param>
+	/// <param name="worldPoint">Point at whose depth the margins are measured.</param>
+	private static Vector4 GetWorldMargins(RectOffset margins, Camera renderingCamera, Vector3 worldPoint)
+	{
+		if (renderingCamera == null)
+		{
+			return Vector4.zero;
+		}
+
+		float pixelSize = GetPixelSizeInWorldCoords(renderingCamera, worldPoint);
+		return new Vector4(margins.left, margins.right, margins.top, margins.bottom) * pixelSize;
+	}
+
+	/// <summary>
+	/// Gets the anchor position in this object's bounds, moved outwards by the margins.
 	/// </summary>
 	/// <returns>The position.</returns>
 	/// <param name="anchor">Anchor on this object's bounds (closest side for example).</param>
 	/// <param name="targetBounds">This object's bounds (in world space)</param>
-	/// <param name="renderingCamera">Rendering camera determining pixels per unit.</param>
-	/// <param name="margins">Possible pixel margins..</param>
-	private static Vector3 GetAnchorPosition(AnchorPoint anchor, Bounds targetBounds, Camera renderingCamera, RectOffset margins)
-	{
-		float marginL = 0, marginR = 0, marginT = 0, marginB = 0;
-
-		if (renderingCamera != null)
-		{
-			if (renderingCamera.orthographic)
-			{
-				// One screen pixel in world units: orthographicSize 5 at a height of 1000 pixels
-				// gives 0.01, so a 10-pixel margin is 0.1 units.
-				float pixelSizeInWorldCoords = renderingCamera.orthographicSize * 2.0f / renderingCamera.pixelHeight;
-				marginL = margins.left * pixelSizeInWorldCoords;
-				marginR = margins.right * pixelSizeInWorldCoords;
-				marginT = margins.top * pixelSizeInWorldCoords;
-				marginB = margins.bottom * pixelSizeInWorldCoords;
-			}
-			else
-			{
-				// Margins are supported only for orthographic cameras; with no camera they are
-				// treated as zero.
-				if (margins.left != 0 || margins.right != 0 || margins.top != 0 || margins.bottom != 0)
-				{
-					throw new System.NotImplementedException();
-				}
-			}
-		}
+	/// <param name="worldMargins">Margins in world units: left, right, top, bottom.</param>
+	private static Vector3 GetAnchorPosition(AnchorPoint anchor, Bounds targetBounds, Vector4 worldMargins)
+	{
+		// Only the outer edges include the margins. The center is that of the bare bounds, so
+		// uneven margins do not shift a centered axis.
+		float left = targetBounds.min.x - worldMargins.x;
+		float right = targetBounds.max.x + worldMargins.y;
+		float top = targetBounds.max.y + worldMargins.z;
+		float bottom = targetBounds.min.y - worldMargins.w;
+		Vector3 center = targetBounds.center;
 
 		Vector3 result = Vector3.zero;
 		switch (anchor)
 		{
 			case AnchorPoint.BOTTOM_LEFT:
-				result = new Vector3(targetBounds.min.x, targetBounds.min.y) + new Vector3(-marginL, -marginB);
+				result = new Vector3(left, bottom);
 				break;
 			case AnchorPoint.BOTTOM_CENTER:
-				result = new Vector3(targetBounds.center.x, targetBounds.min.y) + new Vector3(0.0f, -marginB);
+				result = new Vector3(center.x, bottom);
 				break;
 			case AnchorPoint.BOTTOM_RIGHT:
-				result = new Vector3(targetBounds.max.x, targetBounds.min.y) + new Vector3(marginR, -marginB);
+				result = new Vector3(right, bottom);
 				break;
 			case AnchorPoint.TOP_LEFT:
-				result = new Vector3(targetBounds.min.x, targetBounds.max.y) + new Vector3(-marginL, marginT);
+				result = new Vector3(left, top);
 				break;
 			case AnchorPoint.TOP_CENTER:
-				result = new Vector3(targetBounds.center.x, targetBounds.max.y) + new Vector3(0, marginT);
+				result = new Vector3(center.x, top);
 				break;
 			case AnchorPoint.TOP_RIGHT:
-				result = new Vector3(targetBounds.max.x, targetBounds.max.y) + new Vector3(marginR, marginT);
+				result = new Vector3(right, top);
 				break;
 			case AnchorPoint.CENTER_LEFT:
-				result = new Vector3(targetBounds.min.x, targetBounds.center.y) + new Vector3(-marginL, 0.0f);
+				result = new Vector3(left, center.y);
 				break;
 			case AnchorPoint.CENTER:
 				// The center anchor ignores all margins.
-				result = new Vector3(targetBounds.center.x, targetBounds.center.y);
+				result = new Vector3(center.x, center.y);
 				break;
 			case AnchorPoint.CENTER_RIGHT:
-				result = new Vector3(targetBounds.max.x, targetBounds.center.y) + new Vector3(marginR, 0.0f);
+				result = new Vector3(right, center.y);
 				break;
 			default:
 				break;
@@ -183,12 +221,21 @@
 		float curDiff = (cur.size - old_ownBounds.size).sqrMagnitude;
 		float curcenter = (cur.center - old_ownBounds.center).sqrMagnitude;
 
+		// Converted on every update, so that a zoom, a new resolution or another distance to the
+		// camera is noticed even when no bounds moved.
+		Vector4 worldMargins = GetWorldMargins(m_pixelMargins, RenderingCamera, transform.position);
+		float marginDiff = (worldMargins - old_worldMargins).sqrMagnitude;
+
 		bool parentChanged = parentsize > diffLimit || parentcenter > diffLimit;
 		bool curChanged = curDiff > diffLimit || curcenter > diffLimit;
-		if (parentChanged || curChanged || changedViaProperty)
+		bool marginsChanged = marginDiff > diffLimit;
+		if (parentChanged || curChanged || marginsChanged || changedViaProperty)
 		{
 			if (parentChanged) {
 				old_parentBounds = parent;
+			}
+			if (marginsChanged) {
+				old_worldMargins = worldMargins;
 			}
 			if (curChanged) {
 				old_ownBounds = cur;
@@ -196,7 +243,7 @@
 
 			// The offset from the anchor to the pivot is kept, so the chosen anchor, not the
 			// pivot, lands on the relative point.
-			Vector3 curToAnchor = transform.position - GetAnchorPosition(m_anchor, cur, RenderingCamera, m_pixelMargins);
+			Vector3 curToAnchor = transform.position - GetAnchorPosition(m_anchor, cur, worldMargins);
 
 			Vector3 parentRelative = GetRelativePosition(m_relativePosition, parent);
 			Vector3 parentPos = parentRelative + curToAnchor + new Vector3(m_absoluteOffset.x, m_absoluteOffset.y);
